The rate popup's confirm button sends a low star rating to a support email and a higher one to the store review page. The player gets no hint of this before pressing it. Someone who picks two stars suddenly finds an email draft open, and someone who picks five finds the store open, with nothing on the popup saying either would happen.

The popup's message and confirm label should change after each pick to say where confirm leads. When the popup opens again, they should go back to the text they were laid out with. Popups without those labels must keep working as before.

Today `SelectStarRating` does four things. It stores the rating, fills the stars whose index is below it, and sets `m_badRating`: true when the rating is at or below `m_badRatingThreshold`, false above it. Then it shows the confirm button. `ConfirmRating` reads `m_badRating` and calls either `GoToFeedback` or `RateGame`. The popup never tells the player which of these is coming. The confirm button keeps whatever label it was built with, and nothing in the class touches any text. The split is only discovered when the store or an email draft opens outside the game. That is a poor moment to surprise someone, especially someone who has just said they are unhappy.

With the default threshold of 2, picking 2 stars sets `m_badRating` true, and confirm opens the feedback email. Picking 4 sets it false, and confirm opens the store. In both cases the visible popup looks the same. With the change, picking 2 shows the bad-rating message and the "Send Feedback" confirm text. Picking 4 shows the good-rating message and the "Rate" text. A pick that crosses the threshold, such as going from 4 down to 2, switches the texts straight away, because every pick refreshes them.

I want the texts to follow the same decision `ConfirmRating` uses, so I derive them from `m_badRating` and never recompute the threshold a second time. If the two ever drifted apart, the popup would promise one destination and open the other. That would be worse than saying nothing. The refresh therefore runs inside `SelectStarRating` right after `m_badRating` is settled, and it picks between the good and bad strings with that flag alone.

The popup needs two optional `Text` references, one for the message and one for the confirm button's label. The wording lives in serialized strings, so designers can localise or reword it per prefab without touching code. I give those strings defaults so an existing prefab gets sensible wording when it is re-serialized. `Text` comes from `UnityEngine.UI`, which the class already imports, so no new using line is needed.

The labels must be optional. This component is also added at runtime with `AddComponent` by a scene builder. A popup built that way, or an older prefab, will not have the new references wired. Every write to a label therefore checks that the reference is set. A popup without labels behaves exactly as it does now: stars fill, confirm appears, and confirm routes the same way. I am not adding null checks to the existing serialized fields. That is a separate concern, and those fields are required today.

The second half is what happens when the popup is shown again. `OnEnable` already hides the confirm button, and its comment says the stars clear themselves on enable, so the popup starts fresh. If I only updated texts on a pick, a reopened popup would still say "Sorry to hear that…" from last time, above empty stars and no confirm button. So `OnEnable` also has to put the labels back into a neutral state.

For that neutral state, I could add a third serialized "prompt" string. But that would overwrite whatever text the designer already laid out in the prefab the moment the popup enables. Capturing each label's text in `Awake` avoids that: I store it once and restore it whenever the popup has no pick yet. Unity runs a component's `Awake` before its first `OnEnable`, so the captured values exist by the time the first restore happens. The existing layout text stays the prompt, and nobody has to duplicate it into a new field.

To know whether a pick exists, I cannot rely on `m_starRating` being above zero. The rating comes from each star's own `m_starIndex`, and I have not confirmed whether those are one-based. The filling comment, where a rating of 3 fills indexes 0, 1 and 2, suggests ratings start at 1, but that is only probable. A dedicated `m_hasRating` flag is more honest. `SelectStarRating` sets it true, and `OnEnable` sets it false next to hiding the confirm button. I deliberately leave `m_starRating` and `m_badRating` alone in `OnEnable`. Confirm is hidden until a new pick overwrites them anyway, so resetting them would add behaviour nobody asked for.

The refresh itself is one private method. With no pick, it restores the captured texts. With a pick, it chooses by `m_badRating`. It checks each label independently, so a popup with only a message label, or only a confirm label, still works. The `OnEnable` comment needs a small extension so it mentions the texts as well as the confirm button. The comment in `SelectStarRating` about a rating always existing at confirm stays true, since confirm is still shown only after a pick.

The rest stays as it is. `ConfirmRating`, `RateGame`, `GoToFeedback` and `DismissPopup` do not change, nor does the attribution event for ratings above 3 or the analytics call. The store and feedback URLs and the threshold stay the same. `SelectStarRating` keeps its public signature, so the star component's call `m_rateGamePopUp.SelectStarRating(m_starIndex)` still compiles and behaves as before, and `AddComponent<RateGamePopup>()` still works. I add no stored data, so saved games are unaffected.

One edge case: if a label's text was empty in the layout, the captured value is empty and restoring it leaves the label blank. That is faithful to the layout, so I accept it. If `m_badRatingThreshold` is set to 0 or to the star count, one branch's strings simply never appear. That is correct, because that destination can never be reached either.

A play-mode test should pin down several cases. Selecting a rating at the threshold shows the bad-rating texts, and one above it shows the good-rating texts. Moving from one side of the threshold to the other switches both labels. Disabling and re-enabling the popup restores the originally laid-out texts. A popup with both labels unassigned can still select, confirm and dismiss without exceptions.

@@ -13,6 +13,17 @@
 	private int m_starRating;
 	[SerializeField] private int m_badRatingThreshold = 2;
 	private bool m_badRating = true;
+	private bool m_hasRating;
+
+	[Header("Prompt Text")]
+	[SerializeField] private Text m_messageLabel;
+	[SerializeField] private Text m_confirmLabel;
+	[SerializeField] private string m_goodRatingMessage = "Thanks! Would you leave us a review on the store?";
+	[SerializeField] private string m_badRatingMessage = "Sorry to hear that. Would you tell us what we can do better?";
+	[SerializeField] private string m_goodRatingConfirmText = "Rate";
+	[SerializeField] private string m_badRatingConfirmText = "Send Feedback";
+	private string m_defaultMessage;
+	private string m_defaultConfirmText;
 
 	private void Awake()
 	{
@@ -20,17 +31,31 @@
 
 		m_confirmButton.onClick.AddListener(ConfirmRating);
 		m_dismissButton.onClick.AddListener(DismissPopup);
+
+		// Remember the texts laid out on the popup so they can be restored before each new pick.
+		if (m_messageLabel != null)
+		{
+			m_defaultMessage = m_messageLabel.text;
+		}
+		if (m_confirmLabel != null)
+		{
+			m_defaultConfirmText = m_confirmLabel.text;
+		}
 	}
 
 	private void OnEnable()
 	{
-		// The stars clear themselves on enable, so confirm waits for a new pick as well.
+		// The stars clear themselves on enable, so confirm waits for a new pick as well, and the
+		// texts go back to the neutral prompt until the player picks again.
 		m_confirmButton.gameObject.SetActive(false);
+		m_hasRating = false;
+		RefreshPromptText();
 	}
 
 	public void SelectStarRating(int starRating)
 	{
 		m_starRating = starRating;
+		m_hasRating = true;
 		for (int i = 0; i < m_stars.Length; i++)
 		{
 			// Star i is filled when the rating is above i; for example, a rating of 3 fills
@@ -50,10 +75,42 @@
 			m_badRating = true;
 		}
 
+		// Tell the player where confirm leads before they press it.
+		RefreshPromptText();
+
 		// Confirm only appears once a star has been picked, so a rating always exists at confirm.
 		m_confirmButton.gameObject.SetActive(true);
 
 		Debug.Log("Star Rating = " + starRating);
+	}
+
+	private void RefreshPromptText()
+	{
+		// Without a pick the labels show what they held when the popup woke up; after a pick they
+		// follow m_badRating, the same flag ConfirmRating uses to choose store or feedback.
+		if (m_messageLabel != null)
+		{
+			if (m_hasRating)
+			{
+				m_messageLabel.text = m_badRating ? m_badRatingMessage : m_goodRatingMessage;
+			}
+			else
+			{
+				m_messageLabel.text = m_defaultMessage;
+			}
+		}
+
+		if (m_confirmLabel != null)
+		{
+			if (m_hasRating)
+			{
+				m_confirmLabel.text = m_badRating ? m_badRatingConfirmText : m_goodRatingConfirmText;
+			}
+			else
+			{
+				m_confirmLabel.text = m_defaultConfirmText;
+			}
+		}
 	}
 
 	private void ConfirmRating()
